The gold and food counts on the player panel can stop matching the player's data. When the amount last shown is above the maximum, the next change updates only what the panel remembers. The count and bar stay as they were until some later change. A player who is over the cap and spends gold keeps seeing the old figure.

The count and bar should follow every change of amount or maximum, above the cap or not. All four resource counts should follow one common set of rules. Stamina and gems must look as they do today, and existing calls must keep working.

The fault sits in SetGold and SetFood. Each writes the max label, makes sure its GaugeAnimation exists, and then plays only if the cached amount is no higher than the current max. Whether or not it plays, it then stores the new amount and the new max in the cache. So when the guard blocks the animation, the panel records a value as shown that it never handed to the animation.

That matters because Update decides whether to call SetGold by comparing the same cache with UserDataManager. Once the cache holds the new amount, the comparison finds nothing to do and Update never retries the skipped value. The existing comment says the next change animates from the new value, which is true only when that value is not above the max, and until that change comes Update tells the label and the bar nothing.

Take gold last shown at 12000 with a max of 10000, and a purchase that leaves 8000. Update sees 12000 against 8000 and calls SetGold. The guard asks whether 12000 <= 10000, which is false, so Play is not called, and m_gold becomes 8000. On the next frame 8000 equals 8000 and nothing happens. If the player then spends another 500, the panel plays from 8000 to 7500, jumping past a figure it never presented. With the new lines the first change calls Play with 10000, 8000 and 10000, so the count runs down from the cap to the real amount.

The guard also blocks a change of the maximum alone. With 9000 shown and the max going from 10000 to 8000, the max label is rewritten, but 9000 <= 8000 is false and the bar keeps the proportion it had against the old max. Under the new lines that becomes Play with 8000, 9000 and 8000, and the bar is worked out against the right limit.

Simply deleting the guard is tempting, but I don't want to do that. Somebody chose not to start the gold and food animation above the max, and these two don't set m_max_over as stamina does, so GaugeAnimation probably doesn't expect such a start from them. Starting at the max instead respects that choice. An end value above the max is nothing new either: today a move from 9000 to 12000 under a max of 10000 passes the guard and plays.

Another route is to write the label text and the sprite's fill directly whenever the guard fails. That would put a second way of drawing the count next to the animation, and an animation still running from an earlier change would probably overwrite the direct values on its next step. Going through Play every time keeps a single owner for the label and the bar, and Play is already called repeatedly on the same component today.

There is one case where I do want to keep skipping. Setup calls SetStamina, SetGold, SetFood and SetGem when the panel opens, even if nothing changed. If gold is 12000 with a max of 10000 and both match the cache, starting from the max would run the count from 10000 to 12000 on each opening for no reason. So when the cached amount is above the max, the counter plays only if the amount or the max differs from what it remembers. An unchanged count above the cap stays still, exactly as now.

The repair could be made twice, once in each method, but the shape of the code is what let the problem sit in two places. Stamina, gold, food and gems each carry a cached amount, a GaugeAnimation field, the same lazy setup and the same play-then-store sequence, with small differences buried in the copies. I prefer to put that sequence into one nested class, ResourceCounter, which owns the remembered amount, the remembered max and the animation, so that the rule about when the cache may move on exists once.

The differences then have to be stated openly. Stamina sets m_max_over and always plays from its cached amount. Gold and food must not start above the max. Gems do neither and pass 9999999 as their max. I express these as three values of a small private enum given when each counter is constructed. A pair of booleans would allow a combination nobody uses and would read poorly at the declaration. Gems deliberately don't get the gold rule, because that would alter their behaviour beyond 9999999, and nothing here calls for that.

Timing of the setup should not move. The GaugeAnimation is added today on the first call to a Set method, and Bind keeps that: it returns at once if the animation exists, and otherwise adds it, passes the sprite and label, sets m_max_over for stamina and applies the number format, in the same order as before. The counters themselves are created in field initialisers. That is safe, because their constructor only stores the enum value and touches no engine object. It also means Update can ask a counter whether something changed before any Set method has run, with amounts starting from 0 as the plain integer fields do.

Gems need a small care in the comparison. Update compares only cp_total for them, with no max involved. If I compared the max as well, a fresh counter remembering 0 would differ from 9999999 and trigger a redraw that doesn't happen today. So there are two forms of the check, one on the amount alone for gems and one on amount and max for the other three.

The max labels stay in SetStamina, SetGold and SetFood rather than moving into the counter. Gems have no such label, and a shared version would need a null test that could also hide a label somebody forgot to assign. FormatMax therefore remains where it is. The small helper that set the animation format has no separate purpose once Bind does that work, so its format strings move there unchanged.

For other code, the public surface is the same. SetStamina, SetGold, SetFood and SetGem keep their names and signatures, and the scene manager and friend code that show or hide the panel through the static methods are unaffected. What does go away is private to the class. The comments about the cached values and the top description also need to change, since the amounts no longer live in fields beside m_level and m_exp, and a count no longer always starts from the cached figure.

A test should pin down the arguments that reach Play. For gold and food: 12000 to 8000 under 10000 gives a start of 10000; 9000 to 12000 under 10000 still starts at 9000; 10000 to 8000 under 10000 starts at 10000, since equality was never blocked; an unchanged 12000 under 10000 gives no call; and a max falling below an unchanged amount gives one. For stamina, 120 to 110 under a max of 100 must still start at 120. For gems, the first display starts at 0 with 9999999 as the max. How GaugeAnimation renders an end value above the max without m_max_over is its own affair and still has to be checked on screen, but that situation can already arise today.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's name, level and experience gauge, leader hero picture and type icon, stamina,
  * gold, food and gem counts. Each frame Update compares cached values with UserDataManager and
- * calls a Set method only where they differ. Each Set method plays a GaugeAnimation from the
- * cached value to the new one and then stores the new value in the cache. The leader picture loads
+ * calls a Set method only where they differ. Stamina, gold, food and gems each have a
+ * ResourceCounter, which remembers the value last shown, plays a GaugeAnimation towards the new
+ * one and then remembers that. Gold and food never start the animation above their max; they
+ * start it at the max instead. The leader picture loads
  * through an enumerator that Update advances once per frame. Its bundle path is kept so it can be
  * unloaded on Close, on destroy or when the leader changes.
  */
@@ -44,27 +46,20 @@
 	[SerializeField] private	GameObject		m_resource_eff_prefab;
 
 	/// <summary>
-	/// Cached values last shown. Update compares them with UserDataManager, and each Set method
-	/// overwrites them after starting its animation.
+	/// Cached level and experience last shown. Update compares them with UserDataManager, and
+	/// SetLevel overwrites them. The other values are remembered by the counters below.
 	/// </summary>
 	private int m_level			= 0;
 	private int	m_exp			= 0;
-	private int m_stamina		= 0;
-	private int m_before_stamina_max = 0;
-	private int m_gold			= 0;
-	private int m_before_gold_max	= 0;
-	private int m_food			= 0;
-	private int m_before_food_max	= 0;
-	private int m_gem			= 0;
-
-	/// <summary>
-	/// Each is added by AddComponent on the first call to its Set method, so each gauge object gets
-	/// one GaugeAnimation.
-	/// </summary>
-	private GaugeAnimation m_stamina_anim = null;
-	private GaugeAnimation m_gold_anim = null;
-	private GaugeAnimation m_food_anim = null;
-	private GaugeAnimation m_gem_anim = null;
+
+	/// <summary>
+	/// One counter per resource. Each adds its GaugeAnimation on the first call to its Set method,
+	/// so each gauge object gets one GaugeAnimation.
+	/// </summary>
+	private readonly ResourceCounter m_stamina_counter	= new ResourceCounter( OVER_MAX.RUN_PAST );
+	private readonly ResourceCounter m_gold_counter		= new ResourceCounter( OVER_MAX.START_AT_MAX );
+	private readonly ResourceCounter m_food_counter		= new ResourceCounter( OVER_MAX.START_AT_MAX );
+	private readonly ResourceCounter m_gem_counter		= new ResourceCounter( OVER_MAX.PLAIN );
 	
 	/// <summary>
 	/// Non-null while the leader texture is still loading.
@@ -76,6 +71,98 @@
 	private string m_crnt_pict_path = string.Empty;
 
 	private SelectTabMenu m_select_tab_menu = null;
+
+	/// <summary>
+	/// How a counter treats values above its max.
+	/// </summary>
+	private enum OVER_MAX
+	{
+		/// <summary>The animation gets the values as they are.</summary>
+		PLAIN,
+		/// <summary>As PLAIN, and m_max_over is set on the animation.</summary>
+		RUN_PAST,
+		/// <summary>The animation starts at the max when the value last shown is above it.</summary>
+		START_AT_MAX,
+	}
+
+	/// <summary>
+	/// Remembers the value and max last shown for one resource and animates the change to new ones.
+	/// </summary>
+	private class ResourceCounter
+	{
+		private readonly OVER_MAX	m_over_max;
+		private GaugeAnimation		m_anim	= null;
+		private int					m_value	= 0;
+		private int					m_max	= 0;
+
+		public ResourceCounter( OVER_MAX over_max )
+		{
+			m_over_max = over_max;
+		}
+
+		/// <summary>
+		/// For a resource whose max never changes.
+		/// </summary>
+		public bool IsChanged( int value )
+		{
+			return m_value != value;
+		}
+
+		public bool IsChanged( int value, int max )
+		{
+			return IsChanged( value ) || m_max != max;
+		}
+
+		/// <summary>
+		/// Adds the GaugeAnimation on the first call and does nothing after that. The gauge may be
+		/// null, and then only the label animates.
+		/// </summary>
+		public void Bind( GameObject obj, UISprite gauge, UILabel now_label )
+		{
+			if( m_anim != null )
+			{
+				return;
+			}
+
+			m_anim = obj.AddComponent<GaugeAnimation>();
+			m_anim.Set( gauge, now_label, 0f );
+
+			if( m_over_max == OVER_MAX.RUN_PAST )
+			{
+				m_anim.m_max_over = true;
+			}
+
+			// "{0:#,0}" groups thousands, so 1234567 shows as 1,234,567.
+			m_anim.SetFormat( "{0:#,0}", "{0}" );
+		}
+
+		/// <summary>
+		/// Animates to the new value and remembers it. Bind must have been called before. The
+		/// remembered value starts at 0, so the first animation starts from 0.
+		/// </summary>
+		public void Play( int value, int max )
+		{
+			if( !StartsAtMax( max ) )
+			{
+				m_anim.Play( m_value, value, max );
+			}
+			else if( IsChanged( value, max ) )
+			{
+				// Example: 12000 shown with max 10000, now 8000, plays from 10000 to 8000.
+				// An unchanged value above the max is left alone, so that reopening the panel
+				// does not count up from the max again.
+				m_anim.Play( max, value, max );
+			}
+
+			m_value	= value;
+			m_max	= max;
+		}
+
+		private bool StartsAtMax( int max )
+		{
+			return m_over_max == OVER_MAX.START_AT_MAX && m_value > max;
+		}
+	}
 
 
 	public UIButton GemButton
@@ -122,7 +209,7 @@
 			SetLevel();
 		}
 
-		if( m_stamina != UserDataManager.Param.stamina || m_before_stamina_max != UserDataManager.Param.stamina_max )
+		if( m_stamina_counter.IsChanged( UserDataManager.Param.stamina, UserDataManager.Param.stamina_max ) )
 		{
 			SetStamina();
 		}
@@ -130,17 +217,17 @@
 		//гӮ№гӮҝгғҹгғҠгҒҢж®ӢгӮҠеӣһж•°0гҒ®жҸҸз”»жӣҙж–°
 		SetStaminaRemain();
 
-		if( m_gold != UserDataManager.Param.gold || m_before_gold_max != UserDataManager.Param.gold_max )
+		if( m_gold_counter.IsChanged( UserDataManager.Param.gold, UserDataManager.Param.gold_max ) )
 		{
 			SetGold();
 		}
 		
-		if( m_food != UserDataManager.Param.food || m_before_food_max != UserDataManager.Param.food_max )
+		if( m_food_counter.IsChanged( UserDataManager.Param.food, UserDataManager.Param.food_max ) )
 		{
 			SetFood();
 		}
 
-		if( m_gem != UserDataManager.Cp.cp_total )
+		if( m_gem_counter.IsChanged( UserDataManager.Cp.cp_total ) )
 		{
 			SetGem();
 		}
@@ -326,22 +413,8 @@
 	{
 		m_stamina_max.text = FormatMax( UserDataManager.Param.stamina_max );
 
-		if( m_stamina_anim == null )
-		{
-			m_stamina_anim		= m_stamina_obj.AddComponent<GaugeAnimation>();
-			m_stamina_anim.Set( m_stamina_gauge, m_stamina_now, 0f );
-			
-			// Only the stamina gauge sets m_max_over.
-			m_stamina_anim.m_max_over = true;
-
-			SetAnimFormat( m_stamina_anim );
-		}
-
-		// The cache starts at 0, so on the first call the animation starts from 0.
-		m_stamina_anim.Play( m_stamina, UserDataManager.Param.stamina, UserDataManager.Param.stamina_max );
-
-		m_stamina			= UserDataManager.Param.stamina;
-		m_before_stamina_max	= UserDataManager.Param.stamina_max;
+		m_stamina_counter.Bind( m_stamina_obj, m_stamina_gauge, m_stamina_now );
+		m_stamina_counter.Play( UserDataManager.Param.stamina, UserDataManager.Param.stamina_max );
 	}
 
 	public void SetStaminaRemain()
@@ -357,64 +430,25 @@
 	{
 		m_gold_max.text = FormatMax( UserDataManager.Param.gold_max );
 
-		if( m_gold_anim == null )
-		{
-			m_gold_anim = m_gold_obj.AddComponent<GaugeAnimation>();
-			m_gold_anim.Set( m_gold_gauge, m_gold_now, 0f );
-
-			SetAnimFormat( m_gold_anim );
-		}
-
-		// When the gold shown before is above the max, no animation plays, but the cache is still
-		// updated, so the next change animates from the new value.
-		if( m_gold <= UserDataManager.Param.gold_max )
-		{
-			m_gold_anim.Play( m_gold, UserDataManager.Param.gold, UserDataManager.Param.gold_max );
-		}
-		m_gold		= UserDataManager.Param.gold;
-		m_before_gold_max = UserDataManager.Param.gold_max;
+		m_gold_counter.Bind( m_gold_obj, m_gold_gauge, m_gold_now );
+		m_gold_counter.Play( UserDataManager.Param.gold, UserDataManager.Param.gold_max );
 	}
 
 	public void SetFood()
 	{
 		m_food_max.text = FormatMax( UserDataManager.Param.food_max );
 
-		if( m_food_anim == null )
-		{
-			m_food_anim = m_food_obj.AddComponent<GaugeAnimation>();
-			m_food_anim.Set ( m_food_gauge, m_food_now, 0f );
-
-			SetAnimFormat( m_food_anim );
-		}
-		if( m_food <= UserDataManager.Param.food_max )
-		{
-			m_food_anim.Play( m_food, UserDataManager.Param.food, UserDataManager.Param.food_max );
-		}
-
-		m_food		= UserDataManager.Param.food;
-		m_before_food_max = UserDataManager.Param.food_max;
+		m_food_counter.Bind( m_food_obj, m_food_gauge, m_food_now );
+		m_food_counter.Play( UserDataManager.Param.food, UserDataManager.Param.food_max );
 	}
 
 	public void SetGem()
 	{
-		if( m_gem_anim == null )
-		{
-			m_gem_anim = m_gem_obj.AddComponent<GaugeAnimation>();
-			// No gauge sprite is passed for gems, so only the label animates.
-			m_gem_anim.Set ( null, m_gem_now, 0f );
-			
-			SetAnimFormat( m_gem_anim );
-		}
-		
+		// No gauge sprite is passed for gems, so only the label animates.
+		m_gem_counter.Bind( m_gem_obj, null, m_gem_now );
+
 		// Gems have no max in the data; 9999999 is passed as the max.
-		m_gem_anim.Play( m_gem, UserDataManager.Cp.cp_total, 9999999 );
-		m_gem = UserDataManager.Cp.cp_total;
-	}
-
-	private void SetAnimFormat( GaugeAnimation anim )
-	{
-		// "{0:#,0}" groups thousands, so 1234567 shows as 1,234,567.
-		anim.SetFormat( "{0:#,0}", "{0}" );
+		m_gem_counter.Play( UserDataManager.Cp.cp_total, 9999999 );
 	}
 
 	/// <summary>
